The layout code of the empty-vial panel spells out the same resource and help set-up by hand for the group box, the vial editor, both buttons and both labels. Each copy repeats the control's name in several string keys, and the copies do not even run their steps in the same order, so a mistyped key or a forgotten help setting is easy to miss. Have that set-up stated once and applied uniformly to all six controls. Texts, positions, help behaviour, control names and the way the panel is opened must stay exactly as they are.

The layout method prepares six controls, and for each of them it does the same five things: it applies the localized resources, sets the Name, and passes a help keyword, a help navigator and a show-help flag to helpProviderActionUI. That makes thirty statements that carry only six pieces of information, namely which control is meant and what it is called. The few statements that really differ, such as the border style of the group box or the two Click handlers, are hard to find between them.

The repetition has a concrete weakness. For vialEditor the name appears as a string in the ApplyResources call, in the Name assignment, and as the prefix of three resource keys. Those strings are not checked against the field beside them. If someone copies the block for a new control and leaves one key unchanged, the code still compiles, and the new control quietly takes its help keyword from another control.

The blocks have also drifted in order. The group box and ultraLabel1 apply their resources before any help setting, while vialEditor, both buttons and ultraLabel5 set the keyword and navigator first. A reader has to ask whether the difference means anything. I see no reason for it: applying resources writes the control's own properties, whereas the help settings live in the help provider and are only keyed by the control.

So I want one private method that takes the resource manager, the control and its name, and performs the five steps. I call it ApplyControlResources. Every control then needs one call, and the three help keys are built from the name by appending ".HelpKeyword", ".HelpNavigator" and ".ShowHelp". What remains in the layout method beside those calls is what is particular to each control.

One ordering inside the method does matter. HelpProvider switches help on for a control when it receives a non-empty keyword, and also when it receives a navigator. The explicit show-help flag therefore has to come last, or a stored false would be overwritten. All six present blocks already put SetShowHelp after the other two calls, so I keep that sequence and leave a short comment, because the constraint is not obvious from the method names.

Take vialEditor as an example. The present lines read "vialEditor.HelpKeyword", "vialEditor.HelpNavigator" and "vialEditor.ShowHelp", and set Name to "vialEditor". With the name "vialEditor" passed in, the shared method composes exactly those three keys and assigns the same Name. The only difference is that ApplyResources now runs before the keyword and navigator are set, which is the order the group box uses today.

For a second example, suppose the resources hold a keyword, the Topic navigator and a false flag for ultraButtonOk. Today the keyword and navigator calls turn help on and the final SetShowHelp turns it off again, so help ends up off. Under the shared method the three calls arrive in the same sequence and the result is again off. Had I put the flag first, the same input would end with help on, which is the regression to avoid.

Absent entries behave as before too. A missing keyword comes back from GetString as null and is passed on as null. A missing navigator or flag comes back from GetObject as null, and the cast to the value type throws a NullReferenceException, just as the present casts do. I add no fallback, because a panel whose resources are incomplete should keep failing visibly, and a silent default would be a change of behaviour.

I considered reading the name from the control, so that callers would pass only two arguments. That does not work, because the Name is assigned in this very step and there is nothing useful to read beforehand. I also considered a single loop over all six controls. It would be shorter still, but it would pull the resource step away from each control's own settings, for instance from ultraLabel5, where the appearance is loaded and assigned just before. Keeping one call in each place preserves the surrounding sequence.

Another option is to leave the layout method to the forms designer and run only the help settings separately afterwards. I do not like that. If the designer later saved the panel, it could treat the help settings as unset and write defaults over the stored ones, and nobody would notice. Calling the shared method from within the layout method probably makes the designer refuse to load the panel instead. That is a real cost, but it is a loud failure and not a silent loss.

Since the method is then kept by hand, the text around it has to say so. The region title claims designer-generated code and the summary calls the method required for designer support; both would mislead the next reader. I rename the region and state in the summary why the designer cannot follow the code. The comment on the components field has the same problem, so it should describe what the container is for. The method name InitializeComponent stays.

The three-line comment banners that only repeat a field name go as well. With most sections down to one to three statements, the banner would often be longer than the code under it, and each call already names its control. Blank lines separate the sections well enough. The sections for the error provider, the help provider and the panel itself get the same treatment so that the method reads uniformly, but their statements do not change.

Nothing changes for callers. EmptyVialActionItem creates the panel with new EmptyVialUI(vialNumber), and neither a constructor nor any other accessible member is touched. The new method is private, and it takes a plain System.Windows.Forms.Control, which all six controls must already be because they are passed to the help provider today. I keep the type names fully qualified, as the neighbouring code does, so no new import is needed.

A test worth having would construct the panel and, for each of the six controls, compare Name, help keyword, navigator and show-help flag with the entries in the panel's resources. The case that deserves most attention is a control whose flag is false while its navigator is present, since it pins the order of the three help calls. It also makes sense to open the panel once in each supported language and check the texts and positions, because the vial editor, the buttons and ultraLabel5 now get their resources slightly earlier.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Required designer variable.
+        /// Holds the components without a parent control, such as the error provider, so that
+        /// Dispose can release them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -120,10 +121,29 @@
         }
         #endregion
 
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support.
+        #region Panel layout
+
+        /// <summary>
+        /// Names a control and applies everything the resources hold for it: its localized
+        /// properties and its three help settings.
+        /// </summary>
+        /// <param name="resources">Resources of this panel</param>
+        /// <param name="control">Control to set up</param>
+        /// <param name="name">Name of the control, which is also the prefix of its resource keys</param>
+        private void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            this.helpProviderActionUI.SetHelpKeyword(control, resources.GetString(name + ".HelpKeyword"));
+            this.helpProviderActionUI.SetHelpNavigator(control, ((System.Windows.Forms.HelpNavigator)(resources.GetObject(name + ".HelpNavigator"))));
+            // Setting a keyword or a navigator can switch help on, so the explicit flag has to
+            // come last.
+            this.helpProviderActionUI.SetShowHelp(control, ((bool)(resources.GetObject(name + ".ShowHelp"))));
+        }
+
+        /// <summary>
+        /// Creates and arranges the controls of the panel. This method is maintained by hand; the
+        /// forms designer is not expected to follow the calls to ApplyControlResources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,78 +163,36 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
-            // 
-            // ultraGroupBox1
-            // 
+
             this.ultraGroupBox1.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RectangularSolid;
             this.ultraGroupBox1.Controls.Add(this.vialEditor);
             this.ultraGroupBox1.Controls.Add(this.ultraButtonCancel);
             this.ultraGroupBox1.Controls.Add(this.ultraButtonOk);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel5);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
-            resources.ApplyResources(this.ultraGroupBox1, "ultraGroupBox1");
-            this.helpProviderActionUI.SetHelpKeyword(this.ultraGroupBox1, resources.GetString("ultraGroupBox1.HelpKeyword"));
-            this.helpProviderActionUI.SetHelpNavigator(this.ultraGroupBox1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraGroupBox1.HelpNavigator"))));
-            this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.helpProviderActionUI.SetShowHelp(this.ultraGroupBox1, ((bool)(resources.GetObject("ultraGroupBox1.ShowHelp"))));
-            // 
-            // vialEditor
-            // 
+            this.ApplyControlResources(resources, this.ultraGroupBox1, "ultraGroupBox1");
+
             this.vialEditor.DataSource = null;
             this.vialEditor.DisplayMember = "";
-            this.helpProviderActionUI.SetHelpKeyword(this.vialEditor, resources.GetString("vialEditor.HelpKeyword"));
-            this.helpProviderActionUI.SetHelpNavigator(this.vialEditor, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("vialEditor.HelpNavigator"))));
-            resources.ApplyResources(this.vialEditor, "vialEditor");
-            this.vialEditor.Name = "vialEditor";
-            this.helpProviderActionUI.SetShowHelp(this.vialEditor, ((bool)(resources.GetObject("vialEditor.ShowHelp"))));
+            this.ApplyControlResources(resources, this.vialEditor, "vialEditor");
             this.vialEditor.ValueMember = "";
-            // 
-            // ultraButtonCancel
-            // 
-            this.helpProviderActionUI.SetHelpKeyword(this.ultraButtonCancel, resources.GetString("ultraButtonCancel.HelpKeyword"));
-            this.helpProviderActionUI.SetHelpNavigator(this.ultraButtonCancel, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraButtonCancel.HelpNavigator"))));
-            resources.ApplyResources(this.ultraButtonCancel, "ultraButtonCancel");
-            this.ultraButtonCancel.Name = "ultraButtonCancel";
-            this.helpProviderActionUI.SetShowHelp(this.ultraButtonCancel, ((bool)(resources.GetObject("ultraButtonCancel.ShowHelp"))));
+
+            this.ApplyControlResources(resources, this.ultraButtonCancel, "ultraButtonCancel");
             this.ultraButtonCancel.Click += new System.EventHandler(this.ultraButtonCancel_Click);
-            // 
-            // ultraButtonOk
-            // 
-            this.helpProviderActionUI.SetHelpKeyword(this.ultraButtonOk, resources.GetString("ultraButtonOk.HelpKeyword"));
-            this.helpProviderActionUI.SetHelpNavigator(this.ultraButtonOk, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraButtonOk.HelpNavigator"))));
-            resources.ApplyResources(this.ultraButtonOk, "ultraButtonOk");
-            this.ultraButtonOk.Name = "ultraButtonOk";
-            this.helpProviderActionUI.SetShowHelp(this.ultraButtonOk, ((bool)(resources.GetObject("ultraButtonOk.ShowHelp"))));
+
+            this.ApplyControlResources(resources, this.ultraButtonOk, "ultraButtonOk");
             this.ultraButtonOk.Click += new System.EventHandler(this.ultraButtonOk_Click);
-            // 
-            // ultraLabel5
-            // 
+
             resources.ApplyResources(appearance1, "appearance1");
             this.ultraLabel5.Appearance = appearance1;
-            this.helpProviderActionUI.SetHelpKeyword(this.ultraLabel5, resources.GetString("ultraLabel5.HelpKeyword"));
-            this.helpProviderActionUI.SetHelpNavigator(this.ultraLabel5, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabel5.HelpNavigator"))));
-            resources.ApplyResources(this.ultraLabel5, "ultraLabel5");
-            this.ultraLabel5.Name = "ultraLabel5";
-            this.helpProviderActionUI.SetShowHelp(this.ultraLabel5, ((bool)(resources.GetObject("ultraLabel5.ShowHelp"))));
-            // 
-            // ultraLabel1
-            // 
-            resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
-            this.helpProviderActionUI.SetHelpKeyword(this.ultraLabel1, resources.GetString("ultraLabel1.HelpKeyword"));
-            this.helpProviderActionUI.SetHelpNavigator(this.ultraLabel1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabel1.HelpNavigator"))));
-            this.ultraLabel1.Name = "ultraLabel1";
-            this.helpProviderActionUI.SetShowHelp(this.ultraLabel1, ((bool)(resources.GetObject("ultraLabel1.ShowHelp"))));
-            // 
-            // errorProvider
-            // 
+            this.ApplyControlResources(resources, this.ultraLabel5, "ultraLabel5");
+
+            this.ApplyControlResources(resources, this.ultraLabel1, "ultraLabel1");
+
             this.errorProvider.ContainerControl = this;
-            // 
-            // helpProviderActionUI
-            // 
+
             resources.ApplyResources(this.helpProviderActionUI, "helpProviderActionUI");
-            // 
-            // EmptyVialUI
-            // 
+
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ultraGroupBox1);
